When a vehicle job's task throws, the exception goes to the log and the job carries on with its next task. Code that follows the job hears nothing, because only completed tasks are announced, so a job whose last task throws simply ends in silence. A job type also has no say in whether its later tasks still make sense.

Let other code learn which task failed and why, and let a job type choose to end there. Jobs that make no choice must carry on as today. The job debug text should show how many tasks failed, if any did.

The gap is in how Update treats an exception. The catch block logs the type of the current task, logs the exception itself and returns whatever FetchNextTask gives. The only signal the job sends outwards is taskCompleted, raised when a task's update returns false. A task that throws never gets that far, so from outside the job a failure looks the same as a task that is still running.

That matters to anything that keeps track of jobs. I know that VehicleDispatchTicket holds a list of ongoing jobs, detaches from taskCompleted and looks at whether job.tasks is empty. It probably treats the completion of the last task as the end of the job. If that last task throws, the completion never comes, and such a tracker has nothing to react to. Whether the ticket should act on failures is a separate decision, but today it could not do so even if it wanted to.

The obvious shortcut is to raise taskCompleted for failed tasks as well. I reject it because existing listeners would take a failed delivery for a finished one, with no way to tell the two apart. A separate event, taskFailed, carrying the job, the task and the exception, leaves present subscribers with exactly the calls they get now and gives new ones the cause along with the task.

The second half of the need is the choice to stop. Going on after a failure is sensible for independent steps, but a job whose unloading depends on a loading step that threw gains little from driving on. That knowledge belongs to the job type, so I want an overridable method, ContinueAfterFailure, which returns true in the base class. A public setting on each instance would be weaker: pooled jobs would have to restore it, and it could not look at which task failed. The method receives both the task and the exception, so a subclass can tolerate one kind of failure and not another.

Order is important when both features meet. A listener should be able to ask whether anything follows, and the natural question is whether tasks is empty. So the decision comes first, the remaining tasks are cleared if the job stops, and only then is taskFailed raised. FetchNextTask runs after that, so during the event the list still holds only what comes after the failed task. This matches taskCompleted, which is also raised before the next task is taken.

Take a job with five tasks whose second one throws. At present the two log entries appear, the third task becomes current, Update returns true and no event fires. With the new behaviour and no override, the same log entries appear and the third task still becomes current, but taskFailed is raised once with the second task while three tasks remain in the list. If the subclass returns false from ContinueAfterFailure, the event is raised with an empty list, there is nothing left to fetch and Update returns false. Vehicle already tests that result, so it needs no new case for a job that stops early.

There is a trap in the existing try block: it covers the taskCompleted call as well as the task's own update. A listener that throws lands in the same catch. Suppose the first of two tasks returns false and a completion listener then throws. Today this is logged and the second task is taken. Reporting the first task as failed would be wrong, since it finished and may already have been announced to other listeners. A local flag, taskFinished, set just before the event, separates the cases: here no failure is counted or raised, and the second task is taken as before.

The new calls can throw too, and they run from inside a catch block, where nothing else in Update would stop the exception. Letting it escape would turn a logged failure into a broken vehicle update, so each call gets its own guard. If ContinueAfterFailure throws, the exception is logged, the default of going on applies and the listeners are still told. If a listener throws, that is logged and the job moves on. As with any multicast event, listeners behind the throwing one miss that call, and taskCompleted already behaves that way.

Stopping could also record the dropped tasks in the saved progress count. I leave that count alone. Update returns false in the same call, and Vehicle probably lets go of the job at that point, just as it has to today when the last task throws. Giving the stored number a further meaning would touch saved data for a moment that should not be saved at all, though how Vehicle ends a job still deserves a check.

For debugging, a counter is enough. failedTaskCount rises once per failed task, and GenerateJobDebug prints it on its own line under the heading only when it is above zero, so the text of a healthy job stays the same. The type and the exception are in the log already, so I see no reason to keep a list of failed tasks alive. The counter is not marked for saving; it describes the current session only, and its comment says so.

Pooling adds one obligation. Reset already drops the completion listeners so that a reused job does not call back into its former owner, and the same must hold for taskFailed. The failure counter has to return to zero there as well, or a fresh job would show failures from its previous life in the debug text. The comment on Reset should speak of failures and of listeners in general.

A test should run a small job with a throwing middle task and pin one taskFailed call with the right task and exception, no taskCompleted for that task, and the following task still running. A second should override ContinueAfterFailure to return false and check the empty list during the event and the false result. Others should cover a throwing completion listener, which must not count as a failure, a throwing taskFailed listener, which must not escape Update, and a job reused after Reset, which must start with a zero count and no listeners.

@@ -19,6 +19,17 @@
 		public event Action<Job, Task> taskCompleted;
 
 		/// <summary>
+		/// Raised instead of taskCompleted when a task's update throws. The tasks list then holds
+		/// only what still follows, so an empty list means the job ends with this failure.
+		/// </summary>
+		public event Action<Job, Task, Exception> taskFailed;
+
+		/// <summary>
+		/// Number of tasks that threw in the current session. It is not part of a save.
+		/// </summary>
+		public int failedTaskCount { get; private set; }
+
+		/// <summary>
 		/// The head of the list is the next task to run, since FetchNextTask removes from the
 		/// front.
 		/// </summary>
@@ -45,7 +56,8 @@
 
 		/// <summary>
 		/// Returns false once no task is left and true while work remains. If a task throws, the
-		/// exception is logged and the job moves on to the next task.
+		/// exception is logged, taskFailed is raised and the job moves on to the next task, unless
+		/// ContinueAfterFailure ends it.
 		/// </summary>
 		public virtual bool Update()
 		{
@@ -53,10 +65,12 @@
 			{
 				return false;
 			}
+			var taskFinished = false;
 			try
 			{
 				if (!_currentTask.Update())
 				{
+					taskFinished = true;
 					taskCompleted?.Invoke(this, _currentTask);
 					_currentTask = null;
 					// Take the next task at once so a save never counts a finished task as running;
@@ -72,8 +86,52 @@
 			{
 				UnityEngine.Debug.LogError($"{_currentTask.GetType()} threw exception! Getting next task!");
 				UnityEngine.Debug.LogException(ex);
+				// A taskCompleted listener can throw as well, but then the task itself has finished.
+				if (!taskFinished)
+				{
+					HandleTaskFailure(_currentTask, ex);
+				}
 				return FetchNextTask();
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the failure, drops the remaining tasks if the job should end, and then tells the
+		/// listeners. Exceptions thrown by either call are logged, so Update can still move on.
+		/// </summary>
+		private void HandleTaskFailure(Task task, Exception exception)
+		{
+			failedTaskCount++;
+			var continueJob = true;
+			try
+			{
+				continueJob = ContinueAfterFailure(task, exception);
+			}
+			catch(Exception ex)
+			{
+				UnityEngine.Debug.LogException(ex);
+			}
+			if (!continueJob)
+			{
+				tasks.Clear();
+			}
+			try
+			{
+				taskFailed?.Invoke(this, task, exception);
+			}
+			catch(Exception ex)
+			{
+				UnityEngine.Debug.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Override to end the job when its later tasks make no sense without the failed one.
+		/// Returning false drops all remaining tasks.
+		/// </summary>
+		protected virtual bool ContinueAfterFailure(Task task, Exception exception)
+		{
 			return true;
 		}
 
@@ -128,6 +186,10 @@
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine($"{GetType()} - {_currentTask?.GetType().Name ?? "NULL"}");
+			if (failedTaskCount > 0)
+			{
+				sb.AppendLine($"Failed tasks: {failedTaskCount}");
+			}
 			for (var i = 0; i < tasks.Count; i++)
 			{
 				var task = tasks[i];
@@ -141,7 +203,7 @@
 		public abstract void ReturnToPool();
 
 		/// <summary>
-		/// Called by the pool so a reused job starts with no tasks, vehicle, progress or completion
+		/// Called by the pool so a reused job starts with no tasks, vehicle, progress, failures or
 		/// listeners.
 		/// </summary>
 		public virtual void Reset()
@@ -149,8 +211,10 @@
 			tasks.Clear();
 			vehicle = null;
 			_dequeuedTaskCount = 0;
+			failedTaskCount = 0;
 			_currentTask = null;
 			taskCompleted = null;
+			taskFailed = null;
 		}
 
 		public virtual bool IsGoingHome()
